The mobile setup dashboard can show stale information. After the user renames the cloud account, the old name stays on screen. The refresh that follows a sync or a Get Started click announces only the zero-data state and the last sync time. Anything bound to the synced flag or the cloud account id is never told to update. There is also no way to bring the dashboard up to date when the shared state changes outside these buttons. The dashboard should show the current name and sync state after a rename, and offer a user-triggered refresh, with its own tracking event, that re-reads everything it displays.

This view model holds no state of its own. Every bound property reads the shared DashboardVm on the MobileandAlertsHelper singleton each time a binding asks. So the screen changes only when PropertyChanged is raised for a property, and RefreshData is the one place that raises it. Today RefreshData announces DisplayZeroDataState unconditionally and LastSyncTime only while the account is synced. Its doc comment says outright that CloudUserId and IsAccountSynced get no notification.

That gap causes two visible problems. The first is in OnEditCloudAcctNmBtnClick. It asks the manager for the dataset rename dialog and then returns without calling RefreshData at all. Suppose CloudAccountId reads "Home" before the click and "Family" after it. With the present lines the text bound to CloudUserId keeps showing "Home", because nothing tells the binding to read the getter again. The second problem is subtler. DisplayZeroDataState is documented as the exact inverse of IsAccountSynced. Yet only the former is re-announced, so a view that binds visibility to both can show the synced panel and the zero-data panel at once after IsAcctSynced flips. For example, IsAcctSynced goes from true to false and RefreshData runs. DisplayZeroDataState is raised and becomes true, while IsAccountSynced is never raised and its binding still holds true.

Beyond fixing those, the dashboard needs a small feature. Shared state can change through paths this class never hears about, such as a sync started from elsewhere in the application. Then the user has nothing to press that simply re-reads the dashboard. I want a fifth command that does exactly that. It logs its own tracking event like every other handler, then calls RefreshData. It does not need the manager, because it asks nothing of it. It only re-announces what the shared state already holds.

The fix to RefreshData comes first, because the new command is useless without it. A refresh that leaves out the cloud account id and the synced flag would not refresh what the user is most likely looking at. I keep the DisplayZeroDataState notification where it is. I add notifications for IsAccountSynced and CloudUserId beside it, and I leave the LastSyncTime rule alone: it is still announced only while the account is synced. That matches how the handlers already treat it, since the sync time presumably has no meaning in the zero-data state. CloudUserId has an empty setter for two-way bindings. Raising PropertyChanged for it just makes the binding call the getter again, so assignments from the view are still discarded as before.

I considered putting the extra notifications only in the rename handler and leaving RefreshData as it is. That would scatter the list of bound properties across handlers. It would also leave the synced-flag inconsistency in place after Sync Now and Get Started. Centralising everything in RefreshData means every caller, now including the rename handler and the new command, gets the whole picture. The cost is two extra notifications per call, which is negligible.

For the rename path I call RefreshData after GetDatasetRenameDialog returns, inside the existing manager-null check. The dialog is probably modal, like the add-account dialog the Get Started handler shows with ShowDialog, so the new name should already be in the shared state by then. If it turns out not to be modal, the manual refresh command still covers that case. That is part of why both pieces belong together.

Several comments have to follow the change. The file header says four commands forward clicks to the manager and that every handler acts only if the manager resolved. Neither holds once a refresh command exists that does not use the manager, so I reword it. The RefreshData summary must stop saying that CloudUserId and IsAccountSynced get no notification. The comment in OnSyncNowBtnClick lists what is re-read after a sync, and it should now mention the sync state and cloud account id. The Get Started comment about RefreshData running before IsAccountSynced is tested stays true as written.

The command follows the existing pattern. It is a public DelegateCommand auto-property in the Commands region, constructed in InitializeViewModel next to the other four, with a private handler placed after the preferences handler. The handler resolves the behaviour tracker with the same key as the others and records "mwDashboard:refresh". That is a new event name. The four existing names stay exactly as they are, so nothing that already consumes those events changes. The view still has to bind a link or button to RefreshCommand. That belongs to the view's markup, not to this class.

As for edge cases, calling the refresh while the data file is empty is harmless, because it only raises notifications and the getters read whatever the shared state holds. Calling it repeatedly is idempotent. Existing callers of RefreshData are the Sync Now and Get Started handlers. In Get Started the first-use message is still gated on IsAccountSynced read after the refresh, so that behaviour is unchanged. Bindings merely receive two more notifications than before.

A test should pin down that RefreshData raises PropertyChanged for IsAccountSynced, DisplayZeroDataState and CloudUserId whether or not the account is synced. It should also check that LastSyncTime is raised only when IsAcctSynced is true. A second test should execute RefreshCommand and assert that the same notifications arrive and that the refresh tracking event is recorded. A third should invoke the edit-cloud-account command with a resolved manager and check that CloudUserId is announced afterwards.

@@ -1,10 +1,11 @@
 /*
  * Exposes the mobile setup dashboard to its view. Read-only properties pass through to the shared
  * DashboardVm held by the MobileandAlertsHelper singleton. Four commands forward clicks to the app
- * manager, which is resolved from the IoC container. No state lives in this class, so bound values
- * change on screen only when RefreshData raises property-change notifications after a handler has
- * let the manager update the shared state. Every handler first logs a tracking event and then acts
- * only if the manager resolved.
+ * manager, which is resolved from the IoC container, and a fifth re-reads the shared state on
+ * demand. No state lives in this class, so bound values change on screen only when RefreshData
+ * raises property-change notifications, either after a handler has let the manager update the
+ * shared state or when the user asks for a refresh. Every handler first logs a tracking event; the
+ * manager handlers then act only if the manager resolved.
  */
 using System;
 using System.Windows.Interop;
@@ -44,6 +45,11 @@
         public DelegateCommand PreferencesWindowCommand { get; set; }
 
         /// <summary>
+        /// Gets or Sets Refresh Command, which re-reads the shared dashboard state
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public MobileSetupDashboardVm()
@@ -62,6 +68,7 @@
             SyncNowCommand = new DelegateCommand(OnSyncNowBtnClick);
             EditCloudAcctNmCommand = new DelegateCommand(OnEditCloudAcctNmBtnClick);
             PreferencesWindowCommand = new DelegateCommand(OnPreferencesWindowBtnClick);
+            RefreshCommand = new DelegateCommand(OnRefreshBtnClick);
         }
 
         /// <summary>
@@ -94,12 +101,15 @@
         }
 
         /// <summary>
-        /// Re-reads bound state after an action. LastSyncTime is re-announced only while the
-        /// account is synced. CloudUserId and IsAccountSynced get no notification here.
+        /// Re-reads bound state after an action or on request. Every bound property except
+        /// LastSyncTime is announced each time; LastSyncTime is re-announced only while the
+        /// account is synced.
         /// </summary>
         public void RefreshData()
         {
             RaisePropertyChanged(() => DisplayZeroDataState);
+            RaisePropertyChanged(() => IsAccountSynced);
+            RaisePropertyChanged(() => CloudUserId);
 
             if (IsAccountSynced)
             {
@@ -164,8 +174,8 @@
             var manager = IoC.Resolve<IQWAppManager>("Garmevo.Interface.App.ICQWAppManager");
             if (manager != null)
             {
-                // After the sync call the view is refreshed, so DisplayZeroDataState is re-read,
-                // and LastSyncTime too if the account is now synced.
+                // After the sync call the view is refreshed, so the sync state and cloud account
+                // id are re-read, and LastSyncTime too if the account is now synced.
                 manager.GoForMobileSyncNow(false, true);
                 RefreshData();
             }
@@ -180,6 +190,10 @@
             if (manager != null)
             {
                 manager.GetDatasetRenameDialog();
+
+                // The rename changes the cloud account id shown on the dashboard, so re-announce
+                // it once the dialog has returned.
+                RefreshData();
             }
         }
 
@@ -195,5 +209,15 @@
             }
         }
 
+        private void OnRefreshBtnClick()
+        {
+            // Track behaviour in-case of Refresh link is clicked
+            IoC.Resolve<Intuit.Dalvevik.Quicken.Capabilities.App.IBehaviorTracker>("Garmevo.Interface.App.IBehaviorTracker").TrackUserEvent("mwDashboard:refresh");
+
+            // Nothing is asked of the manager here; the shared state is only read again, so a
+            // change made elsewhere (for example a background sync) reaches the screen.
+            RefreshData();
+        }
+
     }
 }
